The language button on the options screen cannot reach Japanese, Chinese or Korean. Clicking it steps through seven languages and wraps from PR back to EN, and a player who already has JA, CH or KO saved finds the button does nothing: the icon and setting never move. The startup code already shows icons for all ten codes, so the button should cycle through all ten. With a ten-step cycle, going back one language means clicking nine times, so the options screen should also offer a handler that steps the same cycle backwards.

The options script treats "Language" as a PlayerPrefs string. On start it chooses the button icon from ten codes: RU, EN, IT, FR, SP, GR, PR, JA, CH and KO. The click handler, LanguageOnOff, only knows seven of them. Its chain goes EN to RU, RU to IT, IT to SP, SP to FR, FR to GR, GR to PR, and PR back to EN. The existing comments already admit this. One says the handler "only cycles through seven of them". The other says JA, CH and KO "match no branch, so the setting and the icon stay as they were."

So the three Asian languages can only be set from outside this screen. Once one of them is saved, the button stops working, because every click plays the sound, matches nothing and just reloads the same texts. Closing that gap is the main need. The second need comes from closing it: with ten stops in a one-way cycle, correcting a single overshoot costs nine clicks. A handler that steps backwards through the same cycle is the natural companion.

For the forward direction, I keep the existing order and append the missing codes where the cycle currently wraps. PR now goes to JA, JA to CH, CH to KO, and KO wraps to EN. That leaves the first six steps exactly as they are, so players who only use the Latin-script languages see no difference until they pass PR. I considered folding everything into an array of codes and sprites with an index. The script even declares an unused languaNumber field that hints at it. But the whole file is written as explicit if/else chains that compare the PlayerPrefs string. Rewriting both handlers and Start would change far more than this task needs. So I follow the existing branch style: each step swaps the icon on child 0 of ButtonLanguage and writes the new code.

The backward handler mirrors the forward one exactly: EN to KO, KO to CH, CH to JA, JA to PR, PR to GR, GR to FR, FR to SP, SP to IT, IT to RU, and RU to EN. Like LanguageOnOff, it first calls ButtonAudioSource.AudioButton() for the click sound. It ends with LangSys.LangLoad() outside the chain, so the texts reload after every click, matched or not, just as the forward handler's trailing comment describes. It is public and takes no arguments, like the other handlers, so it can be wired to a button's onClick in the scene. That wiring is scene work and is probably done in the editor; this script only has to provide the handler.

Two worked examples. With "PR" stored, LanguageOnOff today sets the icon to LangEN and the setting to "EN". After the change it sets LangJA and "JA". With "JA" stored, LanguageOnOff today leaves both the icon and the setting alone and only reloads texts. After the change it moves to LangCH and "CH". For the new direction, "EN" stored and a click on the back handler gives LangKO and "KO", and "RU" gives LangEN and "EN".

Edge cases stay as before where the code already handles them. An unset or unknown "Language" value matches no branch in either handler, so the icon and setting stay put and LangLoad still runs. The Start method needs no logic change, since it already covers all ten codes. Only its comment, which claims the handler cycles through seven, becomes false and has to say that both directions now cover all ten. The doc comment on LanguageOnOff needs the new cycle spelled out, and its remark about JA, CH and KO matching no branch has to go. The stored strings themselves do not change. Every code written is one that Start and presumably LangSystem already understand, so saved preferences keep working.

Nothing else in the class changes. MusicOnOff and its handling of "Music" are untouched. The public fields stay the same, and no new sprites are needed because LangJA, LangCH and LangKO already exist for Start. The menu scene that adds JoystickOptions to an "Options" object keeps compiling as before.

A test should pin down four things. Ten forward clicks from any of the ten codes return to the starting code. A backward click undoes a forward click for every code. After each click, the icon sprite matches the stored code the way Start would pick it. An unset value stays unset under both handlers.

@@ -46,8 +46,8 @@
 		}
 //Language
 		if (PlayerPrefs.GetString("Language") == "RU"){
-			// All ten language codes have an icon here, though LanguageOnOff only cycles through
-			// seven of them.
+			// All ten language codes have an icon here, and LanguageOnOff and LanguageBack both
+			// cycle through all of them.
 			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangRU;
 		}
 		else if (PlayerPrefs.GetString("Language") == "EN"){
@@ -98,8 +98,8 @@
 		}	
 	}
 	/// <summary>
-	/// The cycle is EN, RU, IT, SP, FR, GR, PR, then back to EN. JA, CH, KO and an unset value
-	/// match no branch, so the setting and the icon stay as they were.
+	/// The cycle is EN, RU, IT, SP, FR, GR, PR, JA, CH, KO, then back to EN. An unset or unknown
+	/// value matches no branch, so the setting and the icon stay as they were.
 	/// </summary>
 	public void LanguageOnOff(){
 		ButtonAudioSource.AudioButton();
@@ -128,6 +128,18 @@
             PlayerPrefs.SetString("Language", "PR");
 		}
 		else if (PlayerPrefs.GetString("Language") == "PR"){		
+			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangJA;
+            PlayerPrefs.SetString("Language", "JA");
+		}
+		else if (PlayerPrefs.GetString("Language") == "JA"){
+			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangCH;
+            PlayerPrefs.SetString("Language", "CH");
+		}
+		else if (PlayerPrefs.GetString("Language") == "CH"){
+			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangKO;
+            PlayerPrefs.SetString("Language", "KO");
+		}
+		else if (PlayerPrefs.GetString("Language") == "KO"){
 			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangEN;
             PlayerPrefs.SetString("Language", "EN");
 		}
@@ -135,4 +147,53 @@
         // stored value.
         LangSys.LangLoad();
 	}
+	/// <summary>
+	/// Steps the same cycle backwards: EN, KO, CH, JA, PR, GR, FR, SP, IT, RU, then back to EN.
+	/// An unset or unknown value matches no branch, so the setting and the icon stay as they were.
+	/// </summary>
+	public void LanguageBack(){
+		ButtonAudioSource.AudioButton();
+		if (PlayerPrefs.GetString("Language") == "EN"){
+			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangKO;
+            PlayerPrefs.SetString("Language", "KO");
+		}
+		else if (PlayerPrefs.GetString("Language") == "KO"){
+			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangCH;
+            PlayerPrefs.SetString("Language", "CH");
+		}
+		else if (PlayerPrefs.GetString("Language") == "CH"){
+			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangJA;
+            PlayerPrefs.SetString("Language", "JA");
+		}
+		else if (PlayerPrefs.GetString("Language") == "JA"){
+			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangPR;
+            PlayerPrefs.SetString("Language", "PR");
+		}
+		else if (PlayerPrefs.GetString("Language") == "PR"){
+			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangGR;
+            PlayerPrefs.SetString("Language", "GR");
+		}
+		else if (PlayerPrefs.GetString("Language") == "GR"){
+			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangFR;
+            PlayerPrefs.SetString("Language", "FR");
+		}
+		else if (PlayerPrefs.GetString("Language") == "FR"){
+			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangSP;
+            PlayerPrefs.SetString("Language", "SP");
+		}
+		else if (PlayerPrefs.GetString("Language") == "SP"){
+			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangIT;
+            PlayerPrefs.SetString("Language", "IT");
+		}
+		else if (PlayerPrefs.GetString("Language") == "IT"){
+			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangRU;
+            PlayerPrefs.SetString("Language", "RU");
+		}
+		else if (PlayerPrefs.GetString("Language") == "RU"){
+			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangEN;
+            PlayerPrefs.SetString("Language", "EN");
+		}
+        // As in LanguageOnOff, the texts reload after every click from the stored value.
+        LangSys.LangLoad();
+	}
 }
